When the live-fire quest is already among the current quests, this advisor quest is meant to finish at once, yet it still prepares the race and class walkthrough, looking up panel texts and creating panels and glows that are then thrown away. The decision to skip should come before any of that work. The highlighted steps that lead on to a next step plus a glow also each repeat the same long setup, so a coordinate or text is hard to find and easy to mismatch. Make those steps short to read and adjust. What players see, and when the quest completes, must stay the same.

DoAdditionToast has two outcomes. Either the player already has an AdvisorTutorialLiveFireQuest, in which case only questComplete goes to EventManager, or the player gets an opening panel that carries the rest of the walkthrough as its follow-ups. The trouble is where that choice is made. The hasLiveFireQuest flag is declared and filled in after infoBoxEvent and buildingGlow2 already exist, so everything above it has run by the time the method learns whether it is needed.

Take a player whose CurrentQuests holds one AdvisorTutorialLiveFireQuest. Today the method looks up Advisor_RaceClass_Message04_alt, Message03, Message02 and Message01, creates the class, race, quest-mark and info-box panels, creates the glow events beside them, and only then sets the flag to true and queues questComplete. With the check placed straight after questComplete is created, the loop finds the quest, queues that one event and returns. The queue receives the same single event, and none of those lookups or objects happen.

Is the wasted work harmful rather than merely untidy? Probably not at present: I expect the event constructors only store their arguments, though that still has to be checked in the event classes. But the current order relies on that staying so. If a glow or panel event ever did something on creation, the skip path would trigger it for a step that never appears. Deciding first removes that dependency, and it also makes the method read in the order in which it thinks.

The second problem is the shape of the steps. Each of classSelectTabEvent, raceSelectTabEvent, questMarkCircleEvent and infoBoxEvent declares a region list, adds one Vector4, declares an arrow list, adds one Vector3, and then calls a seven-argument constructor in which the position, the two TypeWrapper wrappers and the follow-up list have the same form each time. What really differs is a region, an arrow, a text key, the awaited event type, the next step and its glow. Those six values are scattered over several statements and a very long line.

So I want one private method, CreateHighlightStep, that takes exactly those six values and does the wrapping. The panel position new Vector3(1f, 1f, -1f) and the trailing TypeWrapper of GetType () are identical in all four steps, so they belong inside it instead of becoming parameters. Because it is an instance method, GetType () still yields the runtime type of the quest, just as the present calls do, including for a subclass if there is one.

The race step shows that the values carry over. Now its region list holds (0, 15, 20, 18), its arrow list holds (11, 15, 1), it waits for RaceChoiceEvent, and its follow-ups are classSelectTabEvent followed by classButtonGlow. Under the new form the same two vectors go in as arguments, each ends up as the only element of its list, and the follow-up list is again classSelectTabEvent and then classButtonGlow. The text is still fetched for Advisor_RaceClass_Message03 through the same TextManager call.

Order within the follow-up list deserves care, because I cannot assume the receiver treats the two entries as interchangeable. In all four places the panel comes first and the glow second, even in infoBoxEvent, which uses a collection initialiser instead of an array passed to the list constructor. Naming the parameters nextStep and glow, and placing them in that order, keeps the sequence fixed in one spot. The info-box step declares its arrow before its region, which makes no difference, since the two lists are independent.

I considered a table of step descriptions walked backwards by a loop. The glows make that awkward: some are plain events such as UISetRaceButtonsGlowEvent, while others are BuildingSetGlowEvent objects with a building type and a flag, and each step needs the one built after it in play order. A loop would hide a chain that is short and easy to follow when written out. Keeping the named locals and the back-to-front construction leaves that chain visible while removing the repetition.

The helper should also not stretch to cover every panel. The opening panel passes empty region and arrow lists and a TypeWrapper with no type, so forcing it through would need optional arguments and special cases for a single use. I keep its direct constructor call, only without the else branch around it. The final step, campCityEvent, stays as it is too, because the helper is meant for steps that pass on both a next step and a glow.

For the check itself, I keep the exact comparison with typeof(AdvisorTutorialLiveFireQuest), so a subclass still does not count. The flag becomes unnecessary, because finding a match can queue questComplete and return on the spot. If the collection held two such quests, the present code sets the flag twice but queues once; returning on the first match also queues once. Returning immediately matters for another reason: should adding an event ever alter CurrentQuests, the loop does not go on enumerating it.

Other code depends on this quest by type. DungeonPanel_Details looks for AdvisorTutorial3Quest in CompleteQuests, and TutorialDungeon02Quest adds it through a QuestAddEvent when that quest completes. The class name and the overridden method therefore stay, as does the completion event built from GetType (). The base call still comes first. The summary on DoAdditionToast, however, says nothing reaches EventManager until the branch at the end, which stops being true, so it has to describe the early exit instead.

A test should pin both outcomes. With the live-fire quest present, exactly one event is queued, a QuestCompleteEvent for this quest, and no panel text is requested. Without it, exactly one panel is queued with the Advisor_Intro_Longer text, and its follow-ups are the info-box step and then the building glow with its flag set to true. Following the chain from there should give the quest-mark, race and class steps in turn, each with one region, one arrow and the expected awaited type. Comparing those coordinates is worthwhile, because a swapped number compiles without complaint.

@@ -20,8 +20,8 @@
     }
 
     /// <summary>
-    /// Calls the base first, so handsShown is set before anything is queued. Nothing reaches
-    /// EventManager until the branch at the end.
+    /// Calls the base first, so handsShown is set before anything is queued. If the live-fire
+    /// quest is present, only questComplete is queued and no panel step is built.
     /// </summary>
     public override void DoAdditionToast()
     {
@@ -30,6 +30,15 @@
         // Shared terminal event: it ends the last panel step, or it is enqueued alone when the
         // live-fire quest is present.
         QuestCompleteEvent questComplete = new QuestCompleteEvent (GetType ());
+
+        // Decided before any step is built. Uses an exact type comparison, so a subclass of
+        // AdvisorTutorialLiveFireQuest would not skip the walkthrough.
+        foreach (QuestBase quest in KingdomManager.questManager.CurrentQuests) {
+            if (quest.GetType () == typeof(AdvisorTutorialLiveFireQuest)) {
+                EventManager.AddEvent (questComplete);
+                return;
+            }
+        }
 
         List<Vector4> campCityArrowRegionList = new List<Vector4> ();
         campCityArrowRegionList.Add(new Vector4 (23.7f, 2f, 26f, 5f));
@@ -43,72 +52,46 @@
 
         UISetPlayButtonGlowEvent playButtonGlow = new UISetPlayButtonGlowEvent ();
 
-        List<Vector4> classSelectTabRegionList = new List<Vector4> ();
-        classSelectTabRegionList.Add(new Vector4 (0f, 0f, 20f, 15f));
-
-        List<Vector3> classSelectTabArrowList = new List<Vector3> ();
-        classSelectTabArrowList.Add(new Vector3 (11f, 10.5f, 1f));
-
         // The follow-up list pairs campCityEvent with the play-button glow event, so the next step
         // and its highlight are handed on together. The race step and the quest-mark step repeat
         // this pattern with their own glow events.
-        UIShowAdvisorHandPanelEvent classSelectTabEvent = new UIShowAdvisorHandPanelEvent (classSelectTabRegionList, classSelectTabArrowList, TextManager.getTextManager().GetText("Advisor_RaceClass_Message04_alt"), new Vector3(1f, 1f, -1f), new TypeWrapper(typeof(ClassChoiceEvent)), new List<GameEvent>(new GameEvent[] {campCityEvent, playButtonGlow }), new TypeWrapper(GetType ()));
+        UIShowAdvisorHandPanelEvent classSelectTabEvent = CreateHighlightStep (new Vector4 (0f, 0f, 20f, 15f), new Vector3 (11f, 10.5f, 1f), "Advisor_RaceClass_Message04_alt", typeof(ClassChoiceEvent), campCityEvent, playButtonGlow);
 
         UISetClassButtonsGlowEvent classButtonGlow = new UISetClassButtonsGlowEvent ();
 
-        List<Vector4> raceSelectTabRegionList = new List<Vector4> ();
-        raceSelectTabRegionList.Add(new Vector4 (0f, 15f, 20f, 18f));
-
-        List<Vector3> raceSelectTabArrowList = new List<Vector3> ();
-        raceSelectTabArrowList.Add(new Vector3 (11f, 15f, 1f));
-
-        UIShowAdvisorHandPanelEvent raceSelectTabEvent = new UIShowAdvisorHandPanelEvent (raceSelectTabRegionList, raceSelectTabArrowList, TextManager.getTextManager().GetText("Advisor_RaceClass_Message03"), new Vector3(1f, 1f, -1f), new TypeWrapper(typeof(RaceChoiceEvent)), new List<GameEvent>(new GameEvent[] {classSelectTabEvent, classButtonGlow }), new TypeWrapper(GetType ()));
+        UIShowAdvisorHandPanelEvent raceSelectTabEvent = CreateHighlightStep (new Vector4 (0f, 15f, 20f, 18f), new Vector3 (11f, 15f, 1f), "Advisor_RaceClass_Message03", typeof(RaceChoiceEvent), classSelectTabEvent, classButtonGlow);
 
         UISetRaceButtonsGlowEvent raceButtonGlow = new UISetRaceButtonsGlowEvent ();
 
-        List<Vector4> questMarkCircleRegionList = new List<Vector4> ();
-        questMarkCircleRegionList.Add(new Vector4 (21f, 2f, 26f, 5f));
-
-        List<Vector3> questMarkCircleArrowList = new List<Vector3> ();
-        questMarkCircleArrowList.Add(new Vector3 (16f, 2f, -1f));
-
         // Names the SetDungeonEvent type. Its follow-ups are the race step and the race-button
         // glow event.
-        UIShowAdvisorHandPanelEvent questMarkCircleEvent = new UIShowAdvisorHandPanelEvent (questMarkCircleRegionList, questMarkCircleArrowList, TextManager.getTextManager().GetText("Advisor_RaceClass_Message02"), new Vector3(1f, 1f, -1f), new TypeWrapper(typeof(SetDungeonEvent)), new List<GameEvent>(new GameEvent[] {raceSelectTabEvent, raceButtonGlow }), new TypeWrapper(GetType ()));
+        UIShowAdvisorHandPanelEvent questMarkCircleEvent = CreateHighlightStep (new Vector4 (21f, 2f, 26f, 5f), new Vector3 (16f, 2f, -1f), "Advisor_RaceClass_Message02", typeof(SetDungeonEvent), raceSelectTabEvent, raceButtonGlow);
 
         // This false-flag glow on TutorialDungeon03_Building is handed on after the info-box step.
         // The true-flag copy built below is handed on after the opening step.
         BuildingSetGlowEvent buildingGlow = new BuildingSetGlowEvent(typeof (TutorialDungeon03_Building), false);
 
-        List<Vector3> infoBoxArrowList = new List<Vector3> ();
-        infoBoxArrowList.Add (new Vector3 (8.5f, 6f, 1f));
-
-        List<Vector4> infoBoxRegionList = new List<Vector4> ();
-        infoBoxRegionList.Add (new Vector4 (6f, 6f, 8.3f, 8f));
-
-        UIShowAdvisorHandPanelEvent infoBoxEvent = new UIShowAdvisorHandPanelEvent (infoBoxRegionList, infoBoxArrowList, TextManager.getTextManager().GetText("Advisor_RaceClass_Message01"), new Vector3(1f, 1f, -1f), new TypeWrapper(typeof(ShowDungeonInfoEvent)), new List<GameEvent>(){ questMarkCircleEvent, buildingGlow }, new TypeWrapper(GetType ()));
+        UIShowAdvisorHandPanelEvent infoBoxEvent = CreateHighlightStep (new Vector4 (6f, 6f, 8.3f, 8f), new Vector3 (8.5f, 6f, 1f), "Advisor_RaceClass_Message01", typeof(ShowDungeonInfoEvent), questMarkCircleEvent, buildingGlow);
 
         BuildingSetGlowEvent buildingGlow2 = new BuildingSetGlowEvent(typeof (TutorialDungeon03_Building), true);
 
-        bool hasLiveFireQuest = false;
+        List<Vector4> LiveFireRegionList = new List<Vector4> ();
+        List<Vector3> LiveFireArrowList = new List<Vector3> ();
 
-        // Uses an exact type comparison, so a subclass of AdvisorTutorialLiveFireQuest would not
-        // set the flag.
-        foreach (QuestBase quest in KingdomManager.questManager.CurrentQuests) {
-            if (quest.GetType () == typeof(AdvisorTutorialLiveFireQuest)) {
-                hasLiveFireQuest = true;
-            }
-        }
+        // The opening panel has empty region and arrow lists and an empty TypeWrapper, unlike
+        // the later steps. Its follow-ups are the info-box step and the true-flag glow.
+        EventManager.AddEvent (new UIShowAdvisorHandPanelEvent (LiveFireRegionList, LiveFireArrowList, TextManager.getTextManager().GetText("Advisor_Intro_Longer"), new Vector3(1f, 1f, -1f), new TypeWrapper(), new List<GameEvent>(new GameEvent[] { infoBoxEvent, buildingGlow2 }), new TypeWrapper(GetType ())));
+    }
 
-        if (hasLiveFireQuest) {
-            EventManager.AddEvent (questComplete);
-        } else {
-            List<Vector4> LiveFireRegionList = new List<Vector4> ();
-            List<Vector3> LiveFireArrowList = new List<Vector3> ();
+    /// <summary>
+    /// Builds a panel step with one region and one arrow that names awaitedEvent. Its follow-ups
+    /// are nextStep and then glow, in that order.
+    /// </summary>
+    private UIShowAdvisorHandPanelEvent CreateHighlightStep(Vector4 region, Vector3 arrow, string textKey, System.Type awaitedEvent, GameEvent nextStep, GameEvent glow)
+    {
+        List<Vector4> regionList = new List<Vector4> (){ region };
+        List<Vector3> arrowList = new List<Vector3> (){ arrow };
 
-            // The opening panel has empty region and arrow lists and an empty TypeWrapper, unlike
-            // the later steps. Its follow-ups are the info-box step and the true-flag glow.
-            EventManager.AddEvent (new UIShowAdvisorHandPanelEvent (LiveFireRegionList, LiveFireArrowList, TextManager.getTextManager().GetText("Advisor_Intro_Longer"), new Vector3(1f, 1f, -1f), new TypeWrapper(), new List<GameEvent>(new GameEvent[] { infoBoxEvent, buildingGlow2 }), new TypeWrapper(GetType ())));
-        }
+        return new UIShowAdvisorHandPanelEvent (regionList, arrowList, TextManager.getTextManager().GetText(textKey), new Vector3(1f, 1f, -1f), new TypeWrapper(awaitedEvent), new List<GameEvent>(new GameEvent[] { nextStep, glow }), new TypeWrapper(GetType ()));
     }
 }
